The PERFECT and TURN_RECOVER telops are built on TelopAnimator and TelopAnimator104, which by their names play through an Animator. In the start's scene table their prefabs get only the tween parts. Those telops should carry an Animator like the other animated parts, so they can play.

Each telop prefab in the start's table comes from the generic Telop<T> helper. It makes the prefab, adds the script T, a TweenPlay and two TweenScale components (groups 0 and 1), and stores the prefab in the manager's list. That suits the tweened telops. PERFECT and TURN_RECOVER, though, use TelopAnimator and TelopAnimator104, which most likely look up an Animator on their own object, and the table gives them none. Elsewhere the table is careful about Animators. Anim<T> puts one on every blinking label, and the header's Telop_Cloth, Telop_Dog and Telop_ExHatsudou get one each. These two telops are the gap. When the manager instantiates one, the script would probably find no Animator and either do nothing or fail.

I could add an optional flag to Telop<T>. Its other callers, the type loop that fills in TelopNormal and the typed calls, would then have to read past it. Instead I write a small sibling helper beside Telop<T> that builds the telop through it and then adds the Animator. This is the same pattern Anim<T> uses for widgets. The two animated telops call it, and every other telop is built exactly as today. The tween groups stay on the animated telops too. TelopAnimator may still share the base class's tween in/out, so removing them could break something that works now.

Nothing else in the table changes. The manager's list still gets one prefab per TYPE. The fill-in loop still skips PERFECT and TURN_RECOVER because they are no longer null, and the helper returns the same GameObject Telop<T> returns. A test should build the GameMain table and check two things. The prefab stored at TYPE.PERFECT (and at TURN_RECOVER) should have both its TelopAnimator script and an Animator. TURN_START's prefab should still have no Animator.

For example, PERFECT's prefab now carries TelopAnimator, TweenPlay and two TweenScale components. With the helper it carries those four plus an Animator. TURN_RECOVER gains an Animator next to its TelopAnimator104 in the same way. COMBO keeps exactly its TelopCombo, tweens and two labels.

@@ -30,8 +30,8 @@
 					Child( go, number );
 				}
 			}
-			Telop<TelopAnimator>( manager, TelopManager.TYPE.PERFECT );
-			Telop<TelopAnimator104>( manager, TelopManager.TYPE.TURN_RECOVER );
+			AnimTelop<TelopAnimator>( manager, TelopManager.TYPE.PERFECT );
+			AnimTelop<TelopAnimator104>( manager, TelopManager.TYPE.TURN_RECOVER );
 			GameObject clear = Telop<TelopStageClear>( manager, TelopManager.TYPE.STAGE_CLEAR );
 			foreach( string number in new string[] { "1", "2", "3", "4" } ) {
 				Node( clear, "Telop_Area/" + number );
@@ -60,6 +60,16 @@
 			go.AddComponent<TweenScale>().tweenGroup = 0;
 			go.AddComponent<TweenScale>().tweenGroup = 1;
 			manager.m_PrefabList[(int)type] = go;
+			return go;
+		}
+
+		/// <summary>
+		/// A telop prefab that plays through an Animator: the telop with its script and tween groups, and its Animator.
+		/// </summary>
+		private static GameObject AnimTelop<T>( TelopManager manager, TelopManager.TYPE type ) where T : TelopBase
+		{
+			GameObject go = Telop<T>( manager, type );
+			go.AddComponent<Animator>();
 			return go;
 		}
 
